Enum-typed fields have no typed accessor on entities. Callers must read the raw object and convert it themselves, and the internal generic field reader cannot be used for enums. It relies on Convert.ChangeType, which does not convert integers or strings into enum types, so a field holding an int, a long or a member name throws InvalidCastException. Entities loaded from storage are likely to hold enums as numbers or names, so this matters. We want a typed enum getter and setter next to the other typed accessors. Reading should accept the enum itself, an integral value, or a name or number string, and should return the default for null.

Today every value-type getter goes through GetField<T>. GetField returns default(T) for null and otherwise calls Convert.ChangeType(obj, typeof(T)). That works for the primitive targets the file exposes, but not for enums. ChangeType hands the conversion to the stored value's IConvertible implementation. An int or a string has no route to an arbitrary enum type, so the call ends in InvalidCastException. The only case that works now is a field already holding a value of exactly the enum type, because ChangeType returns a value of the target type unchanged.

That leaves a real gap. Enum-typed fields are common, and values that come back from a database or a serialized form are probably stored as their integral value or as a name. Each caller has to fetch the raw object through Get and do its own Enum.ToObject or Enum.Parse. The class exists to keep that kind of conversion in one place.

I see two places where enum support could live. One is a separate public accessor with its own conversion code. The other is GetField itself. I choose GetField. It is the shared conversion point for every typed getter, and it is internal, so other code in the assembly probably calls it directly. Any such call with an enum T throws today, so teaching GetField about enums breaks nothing that currently works. The public GetEnum<T> then becomes as thin as GetInteger or GetDateTime. A small private helper does the conversion itself. A string goes through Enum.Parse, which accepts both member names and numeric strings and stays case-sensitive. Anything else goes through Enum.ToObject, which accepts every integral type and also the enum itself. I keep the enum branch ahead of ChangeType and leave the non-enum path as it is.

Take an enum where Open is 0 and Closed is 2. With a stored int 2, GetField currently throws InvalidCastException. Under the new lines it returns Closed. A stored string "Closed" or "2" also throws today, and afterwards both read as Closed. A stored null gives default(T), which is Open here; if no member has value 0, the result is simply the enum value 0. A stored Closed reads as Closed both before and after.

Some edge cases stay strict on purpose. Enum.ToObject rejects a double or decimal with ArgumentException, and Enum.Parse rejects an unknown name with ArgumentException. Callers should get a clear failure rather than a silent guess. An integral value that names no member still converts, because Enum.ToObject does not check for defined members. That matches how C# enum casts behave, so I leave it. Parsing ignores culture, so the note in GetField about strings parsing with the current culture now applies only to non-enum targets. I reword that comment and the class summary so neither misleads.

The constraint "where T : struct" is the closest this code can get to "enum" without relying on a newer language version. GetEnum and SetEnum therefore both check typeof(T).IsEnum and throw ArgumentException for other structs. Without that check, GetEnum<int> would quietly behave like GetInteger and SetEnum<Guid> would store anything. SetEnum stores the enum boxed through SetField, the same way the other setters box their values. It does not store the underlying number, so the stored form that other code already sees stays unchanged.

The rest of the file needs nothing further. No existing getter changes its result, because none of them passes an enum type to GetField. No new import is needed either, since Enum, Type and ArgumentException all live in System.

Tests should pin down several results. GetEnum returns the member for a stored int, a stored long, a stored enum, a stored name and a stored numeric string. It returns default(T) for null. It throws ArgumentException for an unknown name, for a stored double, and for a non-enum type argument on both the getter and the setter. SetEnum followed by Get should return a boxed value of the enum type itself. GetInteger on a stored long 5 should still return 5, which shows the non-enum path is untouched.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Typed accessors over the by-name indexer. Value-type getters go through GetField and return
-	/// the type's default for null; reference getters cast or use as.
+	/// the type's default for null; reference getters cast or use as. Enum types are converted from
+	/// their name or integral value instead of through Convert.ChangeType.
 	/// </summary>
 	public static class EntityExtensions
 	{
@@ -34,7 +35,9 @@
 		/// <summary>
 		/// Null becomes default(T), such as 0, false or DateTime.MinValue. Otherwise
 		/// Convert.ChangeType needs an IConvertible value, so a stored long 5 reads as int 5, but
-		/// 3000000000 throws OverflowException. Strings parse with the current culture.
+		/// 3000000000 throws OverflowException. Strings parse with the current culture for
+		/// non-enum T. An enum T is built from a member name or numeric string, from an integral
+		/// value, or from the enum itself; anything else throws ArgumentException.
 		/// </summary>
 		internal static T GetField<T>(this IEntity en, string propertyName)
 		{
@@ -44,6 +47,11 @@
 				return default(T);
 			}
 
+			if(typeof(T).IsEnum)
+			{
+				return (T) EnumFromStoredValue(typeof(T), obj);
+			}
+
 			return (T) Convert.ChangeType(obj, typeof(T));
 		}
 
@@ -55,6 +63,21 @@
 			en[propertyName] = value;
 		}
 
+
+		/// <summary>
+		/// Strings go through Enum.Parse (names are case-sensitive, numeric strings allowed);
+		/// other values go through Enum.ToObject, which accepts integral types and enums.
+		/// </summary>
+		private static object EnumFromStoredValue(Type enumType, object value)
+		{
+			string name = value as string;
+			if(name != null)
+			{
+				return Enum.Parse(enumType, name);
+			}
+
+			return Enum.ToObject(enumType, value);
+		}
 
         /// <summary>
         /// Plain cast, not GetField, so a stored non-string value such as an int throws
@@ -185,6 +208,33 @@
 		}
 
 		/// <summary>
+		/// Reads an enum stored as the enum itself, as an integral value, or as a name or number
+		/// string. Null gives default(T), the enum value 0. T must be an enum type.
+		/// </summary>
+		public static T GetEnum<T>(this IEntity en, string propertyName) where T : struct
+		{
+			if(!typeof(T).IsEnum)
+			{
+				throw new ArgumentException(typeof(T).FullName + " is not an enum type.");
+			}
+
+			return en.GetField<T>(propertyName);
+		}
+
+		/// <summary>
+		/// Stores the enum value boxed as its own type. T must be an enum type.
+		/// </summary>
+		public static void SetEnum<T>(this IEntity en, string propertyName, T value) where T : struct
+		{
+			if(!typeof(T).IsEnum)
+			{
+				throw new ArgumentException(typeof(T).FullName + " is not an enum type.");
+			}
+
+			en.SetField(propertyName, value);
+		}
+
+		/// <summary>
 		/// As with GetEntity, a value that is not a byte array reads as null.
 		/// </summary>
 		public static byte[] GetBinary(this IEntity en, string propertyName)
